The grade data access class can fetch a single grade by Id as a model, but anything broader only comes back as a raw DataTable from a hand-written filter string. A student's transcript, a course's result list, or "what did this student get in this course in this year" all mean building a where-clause and reading columns by name in every caller. I want typed lookups that return grade models for one student and for one course, in a stable order, plus a lookup for one student's result in one course and year. They should map rows exactly as the existing single-grade lookup does.

Today `SelectStuGrade` is the only method that turns a row of RENRATO_STUGRADE into a `DorsaLor.StuGradeModel`. It queries by Id, returns null when nothing matches, and otherwise copies the fourteen columns one by one with `ToString()`. The only other read path is `SelectDT_StuGrade`, which appends the caller's text after " where " and hands back the bare DataTable. The business layer forwards straight to both of these.

The gap is that the most natural questions about grades are not questions about a single Id. A student's transcript is every row with a given Stid. A teacher's result sheet is every row with a given Cid. "Has this student already got a grade for this course this year" is a Stid, Cid and Nf match. None of these has a typed answer. A caller has to assemble a filter string, call `SelectDT_StuGrade`, and then repeat the column-by-column mapping that `SelectStuGrade` already does. That mapping has one subtle property that is easy to lose when it is copied: because each column is read with `ToString()`, a DBNull column becomes "" and never null. A copy that uses a cast or `Field<string>` would behave differently.

So the first move is to lift the mapping out of `SelectStuGrade` into a private static `ToModel(DataRow)` that holds exactly the same fourteen assignments, together with the comments about DBNull and Examdate. `SelectStuGrade` keeps its query, its Id comment and its null-on-empty check, and ends with `return ToModel(dt.Rows[0]);`. Its results do not change. For an Id such as "G001" whose Tname column is NULL, the model still has Tname "" before and after, and an unknown Id still gives null. Beside the single-row helper sits `ToModels(DataTable)`, which builds one model per row in table order. It sizes the list from `dt.Rows.Count` and returns an empty list for an empty table.

On top of those helpers come the new public lookups. `SelectStuGradesByStudent(stid)` runs "select * from RENRATO_STUGRADE where Stid=:Stid order by Nf,Cid" with a single `OracleParameter("Stid", stid)`. `SelectStuGradesByCourse(cid)` runs the same shape with `Cid=:Cid` and orders by Nf then Stid. The ordering matters for a transcript or a class list. Without an order by, Oracle is free to return rows in any order, and a printed sheet that reshuffles between calls looks broken. I order by Nf and the id columns rather than by Examdate, because Examdate travels as a string everywhere in this class. I do not want the meaning of the order to depend on how that column is stored.

Both list methods return an empty list, never null, when nothing matches. That deliberately differs from `SelectStuGrade`, and the summaries say so in the same style as the existing "没有返回null" note. For a list, "no grades" is a normal answer that a caller can loop over without a check. For a single record, null is the established signal and I leave it alone.

The third lookup, `SelectStuGradeOfCourse(stid, cid, nf)`, answers the one-student, one-course question. I could write it as a three-parameter query. However, every `GetDs` call in this class passes either no parameter or one `OracleParameter`, and only `RunSql` is handed an array. The helper's parameter list is probably a params array, but I would rather stay with the call shapes the class already uses than depend on that. One student's grades are a small set, so I reuse `SelectStuGradesByStudent` and filter in memory. It walks the student's rows in their Nf, Cid order, skips any whose Cid differs, and returns the first one whose Nf equals the given nf, or the first matching course row at all when nf is null or empty. If nothing matches, it returns null, in line with `SelectStuGrade`.

An example makes the behaviour concrete. Suppose student "S01" has three rows: Nf "2022" Cid "C01", Nf "2023" Cid "C02", and Nf "2022" Cid "C02". Today the only typed route is to know each Id. Otherwise the caller writes something like `SelectDT_StuGrade("Stid='S01'")`, gets a DataTable in whatever order Oracle chooses, and maps columns by hand. Under the new lines, `SelectStuGradesByStudent("S01")` returns three models in the order 2022/C01, 2022/C02, 2023/C02. `SelectStuGradeOfCourse("S01", "C02", "2023")` returns the 2023 row. `SelectStuGradeOfCourse("S01", "C02", "")` returns the 2022/C02 row, because it comes first in that order. `SelectStuGradeOfCourse("S01", "C09", "2022")` returns null.

The comparison in the in-memory filter is an ordinary string equality on the mapped values. Nf therefore has to be passed the way it reads back through `ToString()`. If the column is numeric, "2022" matches, but " 2022" or "2022.0" would not. I put that in a comment on the method rather than trying to normalise, because normalising would quietly disagree with what `SelectDT_StuGrade` and the database would consider equal.

I also considered changing `SelectStuGrade` to return a list, or adding an overload of it that takes several keys. The first breaks every caller that expects a single model or null. The business layer returns its result directly, so the type has to stay. The second puts two quite different contracts, one record or null versus a filtered search, behind one name, which is confusing in a class where names carry the meaning. Separate names that say what they search by read better. I also leave `SelectDT_StuGrade` untouched. Existing callers rely on its free-form filter and on getting a DataTable back, and nothing about the new lookups needs to change it.

The insert, update, delete and `Params` paths are untouched. The new methods are reads only, and the fourteen parameter names still line up with the placeholders. The only structural change outside the new methods is the `using System.Collections.Generic;` line needed for `List<>`, placed with the other usings. The file header comment also needs updating. It currently says that `SelectStuGrade` and `SelectDT_StuGrade` are the two read paths, which stops being the whole truth, so it gains a sentence about the per-student and per-course lists and the single course lookup.

There are a few edge cases to keep in mind. A null stid or cid is bound as a parameter just like a null Id is today. Since "Stid = NULL" is never true in SQL, that probably yields an empty list, not an exception. A course that exists but has no grades yet gives an empty list. A student with two rows for the same Cid and Nf, which the table does not prevent, makes `SelectStuGradeOfCourse` return the first in the Nf, Cid order. Within equal keys that order is not further defined, and the comment says which row wins only in terms of that order.

A test should pin down that `SelectStuGrade` still returns null for an unknown Id and still maps a NULL column to "". It should check that the list methods return an empty list rather than null when nothing matches, and that they return rows in Nf order with the secondary key breaking ties. Finally, it should check that `SelectStuGradeOfCourse` honours both the specific-year and any-year cases from the example above.

@@ -2,9 +2,13 @@
  * Stores one course grade for one student per row of RENRATO_STUGRADE, converting to and from
  * DorsaLor.StuGradeModel through a shared OracleHelper. Add and update bind the same fourteen
  * named parameters from Params. Delete works by Id. SelectStuGrade rebuilds a model from one row,
- * or returns null when the Id isn't found, and SelectDT_StuGrade returns a filtered table. Every
+ * or returns null when the Id isn't found, and SelectDT_StuGrade returns a filtered table.
+ * SelectStuGradesByStudent and SelectStuGradesByCourse return ordered lists of models, empty
+ * when nothing matches, and SelectStuGradeOfCourse finds one student's grade in one course.
+ * All model-building goes through ToModel so every read path maps rows the same way. Every
  * field, including Examdate and Grade, goes in and comes back as a string property.
  */
+using System.Collections.Generic;
 using System.Data;
 using Components;
 using System.Data.OracleClient;
@@ -65,28 +69,7 @@
             // using the result.
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow dr = dt.Rows[0];
-            DorsaLor.StuGradeModel reg = new DorsaLor.StuGradeModel();
-            // Each column is read with ToString, so a null column turns into an empty string,
-            // because DBNull.Value.ToString() returns "". The model therefore never holds null
-            // here.
-            reg.Id = dr["Id"].ToString();
-            reg.Nf = dr["Nf"].ToString();
-            reg.College = dr["College"].ToString();
-            reg.Department = dr["Department"].ToString();
-            reg.Profeesion = dr["Profeesion"].ToString();
-            reg.Class = dr["Class"].ToString();
-            reg.Stid = dr["Stid"].ToString();
-            reg.Stname = dr["Stname"].ToString();
-            reg.Cid = dr["Cid"].ToString();
-            reg.Cname = dr["Cname"].ToString();
-            // Examdate is read as text like every other column, so its format is the one its
-            // ToString produces.
-            reg.Examdate = dr["Examdate"].ToString();
-            reg.Tid = dr["Tid"].ToString();
-            reg.Tname = dr["Tname"].ToString();
-            reg.Grade = dr["Grade"].ToString();
-            return reg;
+            return ToModel(dt.Rows[0]);
         }
 
         /// <summary>
@@ -100,6 +83,44 @@
             if (!string.IsNullOrEmpty(WhereSql))
                 sql += " where " + WhereSql;
             return orh.GetDs(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 按学号查询学生全部课程成绩，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.StuGradeModel> SelectStuGradesByStudent(string stid)
+        {
+            // Ordered by year and course so a transcript reads the same way on every call.
+            DataTable dt = orh.GetDs("select * from RENRATO_STUGRADE where Stid=:Stid order by Nf,Cid", new OracleParameter("Stid", stid)).Tables[0];
+            return ToModels(dt);
+        }
+
+        /// <summary>
+        /// 按课程编号查询该课程全部学生成绩，没有返回空列表
+        /// </summary>
+        public List<DorsaLor.StuGradeModel> SelectStuGradesByCourse(string cid)
+        {
+            // Ordered by year and student so a result sheet reads the same way on every call.
+            DataTable dt = orh.GetDs("select * from RENRATO_STUGRADE where Cid=:Cid order by Nf,Stid", new OracleParameter("Cid", cid)).Tables[0];
+            return ToModels(dt);
+        }
+
+        /// <summary>
+        /// 查找某学生某学年某课程的成绩，没有返回null
+        /// </summary>
+        public DorsaLor.StuGradeModel SelectStuGradeOfCourse(string stid, string cid, string nf)
+        {
+            // Values are compared as the text ToModel produces, so nf must be written the way the
+            // Nf column reads back. A null or empty nf matches any year, and the first matching
+            // row in the student's Nf,Cid order is returned.
+            foreach (DorsaLor.StuGradeModel reg in SelectStuGradesByStudent(stid))
+            {
+                if (reg.Cid != cid)
+                    continue;
+                if (string.IsNullOrEmpty(nf) || reg.Nf == nf)
+                    return reg;
+            }
+            return null;
         }
 
         /// <summary>
@@ -125,5 +146,45 @@
                 new OracleParameter("Grade", reg.Grade)
             };
         }
+
+        /// <summary>
+        /// Builds one model from one row of RENRATO_STUGRADE. Every read path maps rows here.
+        /// </summary>
+        private static DorsaLor.StuGradeModel ToModel(DataRow dr)
+        {
+            DorsaLor.StuGradeModel reg = new DorsaLor.StuGradeModel();
+            // Each column is read with ToString, so a null column turns into an empty string,
+            // because DBNull.Value.ToString() returns "". The model therefore never holds null
+            // here.
+            reg.Id = dr["Id"].ToString();
+            reg.Nf = dr["Nf"].ToString();
+            reg.College = dr["College"].ToString();
+            reg.Department = dr["Department"].ToString();
+            reg.Profeesion = dr["Profeesion"].ToString();
+            reg.Class = dr["Class"].ToString();
+            reg.Stid = dr["Stid"].ToString();
+            reg.Stname = dr["Stname"].ToString();
+            reg.Cid = dr["Cid"].ToString();
+            reg.Cname = dr["Cname"].ToString();
+            // Examdate is read as text like every other column, so its format is the one its
+            // ToString produces.
+            reg.Examdate = dr["Examdate"].ToString();
+            reg.Tid = dr["Tid"].ToString();
+            reg.Tname = dr["Tname"].ToString();
+            reg.Grade = dr["Grade"].ToString();
+            return reg;
+        }
+
+        /// <summary>
+        /// Builds one model per row, keeping the row order of the table. An empty table gives an
+        /// empty list.
+        /// </summary>
+        private static List<DorsaLor.StuGradeModel> ToModels(DataTable dt)
+        {
+            List<DorsaLor.StuGradeModel> list = new List<DorsaLor.StuGradeModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(ToModel(dr));
+            return list;
+        }
     }
 }
